A worker exposes only whether it is enabled and the throughput of its single most recent item. Nothing outside the loop can tell how much a worker has done since it started. That means how many items it finished, how many bytes it moved, how fast it ran on average, or how often its storage calls had to be retried. The heartbeat and the control already walk the worker array, so each worker should publish these running totals. They must be safe to read from another thread while the worker is running, and the transfer logic must stay the same.

Today a worker publishes three things about itself: the control it was started with, whether it is enabled, and Performance. Performance is overwritten after every item with that item's byte count divided by its elapsed time, and items shorter than a second are padded to a full second. Once the next item finishes, the previous figure is gone. The only lasting record of a worker's history is PerformanceList on the shared control. That list is pooled across all workers and trimmed to PerformanceAverageCount entries, so it cannot say what any one worker has done.

The rest of the program already treats workers as something to inspect. The heartbeat iterates over ClientQueueControl.ClientQueueWorkers, and the control builds that array itself. What they can read is thin. A worker that has been retrying against 500 or 503 responses looks the same from outside as one that has been moving data smoothly, and a worker that has sat disabled for most of the run looks the same as one that carried most of the load. The per-item 2110 log line has the numbers, but only one item at a time and only in the log.

I want cumulative counters on each worker: items completed, total data length, total elapsed time, and the number of retried storage failures. From the first three I can derive a lifetime average throughput. I also want formatted variants in the style the control already uses for its Edited properties.

The main design question is thread safety. The worker thread writes these values while the heartbeat or the control reads them from another thread. Auto-properties with private setters, as Performance uses, are not enough for Int64 totals, because a 64-bit read is not guaranteed atomic on a 32-bit process and a reader could see a torn value. I back each counter with a private Int64 field. The worker updates it with Interlocked.Increment or Interlocked.Add, and the public getter reads it with Interlocked.Read. System.Threading is already imported for Thread and Sleep, so no new using is needed.

An alternative is to update the counters under the existing lock on ClientQueueWorkers, since the loop takes that lock after each item anyway. I am not doing that. That lock guards the shared worker-count bookkeeping, and readers of per-worker statistics should not contend with the rebalancing step or depend on its ordering. The lock is also only reached when the queue is not yet drained. For the last item the loop returns at the check for EnqueueComplete with QueueCount == 0 before taking the lock, and counting inside it would lose that item. So I put the increments right after the 2110 log, where every completed item passes through.

The elapsed-time total needs care to stay consistent with how Performance is defined. For a fast item the loop sleeps out the rest of the second and records the byte count itself as bytes per second. I add Math.Max(tTimeSpan.TotalMilliseconds, 1000) to the total, so a fast item counts as 1,000 ms here too. The average then follows the same rule as the per-item figure and does not overstate a worker that handles many small pieces. I update the existing comment above the padding block to say that the totals use this rule.

Here is an example with two items. The first is 8,388,608 bytes finishing in 400 ms; the second is the same size in 2,000 ms. Under the present lines Performance reads 8,388,608 after the first and 4,194,304 after the second, and nothing else remains on the worker. Under the new lines Performance moves the same way. In addition, ProcessedCount reaches 2, ProcessedDataLength reaches 16,777,216, and ProcessedMilliseconds reaches 1,000 plus 2,000, which is 3,000. AveragePerformance then computes 16,777,216 × 1000 / 3000 and gives about 5,592,405 bytes per second. Before any item completes, ProcessedMilliseconds is 0, and AveragePerformance returns 0 rather than dividing by zero.

For retries, the counter goes up exactly where the wrapper logs "Retry[n/m]", just before the RetryIntervalMilliseconds sleep. Non-retryable AWSRestException statuses, UserException, and the final "Retry Over" failure all return false before that point, so they do not count. With MaximumRetry 3 and a step that fails every time, the wrapper runs four attempts and logs three retries, so RetryCount goes up by three. A stop request that ends the wrapper adds nothing. I note this in the wrapper's summary so nobody reads RetryCount as a failure count.

The data length is added as (Int64)myClientQueueInstance.AccessDataLength. The loop already treats that value as numeric: it assigns it to Performance and to a Double. The explicit cast lets the addition compile whether it is an integer of either width or a floating value. The elapsed time is cast the same way after Math.Max, which works on doubles here.

Edge cases. The counters are updated one after another, not as a single unit. A reader that samples between the three Interlocked calls may briefly see a count one ahead of the bytes, or bytes ahead of the time. I accept that for monitoring figures. AveragePerformance reads the milliseconds first and treats a non-positive value as "nothing yet". A stop request after the counters are updated does not undo them, which is right because the item really finished. Items that fail in CallS3_1st, CallS3_2nd or AfterS3 are never counted as processed. A thread starts only once, so the counters never need resetting.

Callers need no changes. Nothing existing is renamed or altered. Enable, Performance, IsAlive, Start and Join behave as before. The log messages, their numbers and their arguments stay the same, and no setting or message resource is touched. The Edited properties use FileControl.EditFileSizeExtension and the "#,##0" format, both of which the file already uses for the 2200-series messages.

A test should drive a subclass whose CallS3 steps do nothing and whose items carry known lengths. It should check that one sub-second item adds 1,000 to ProcessedMilliseconds and its length to ProcessedDataLength, and that the final item before the queue drains is counted. It should also make a step throw a plain exception twice and then succeed, and check that RetryCount is 2. Finally it should make a step throw a 404 AWSRestException and check that RetryCount stays 0 and ProcessedCount does not move.

@@ -7,7 +7,8 @@
  * each item they add their measured throughput to PerformanceList and recompute
  * AvailableWorkerThreadCount from TransportInfo.TargetPerformance. Storage calls go through a
  * retry wrapper that owns this worker's S3Client: it disposes the client after any failure and
- * creates a new one before the next attempt.
+ * creates a new one before the next attempt. Each worker also keeps running totals of completed
+ * items, data length, elapsed time and retried failures that other threads may read at any time.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,61 @@
 		/// 直前の転送性能
 		/// </summary>
 		public double Performance { get; private set; }
+		/// <summary>
+		/// 処理を完了した件数を取得します。
+		/// </summary>
+		public Int64 ProcessedCount {
+			get { return Interlocked.Read(ref this.m_ProcessedCount); }
+		}
+		private Int64 m_ProcessedCount = 0;
+		/// <summary>
+		/// 処理を完了したデータ長の合計を取得します。
+		/// </summary>
+		public Int64 ProcessedDataLength {
+			get { return Interlocked.Read(ref this.m_ProcessedDataLength); }
+		}
+		private Int64 m_ProcessedDataLength = 0;
+		/// <summary>
+		/// 処理に要した時間の合計(ミリ秒)を取得します。1秒未満の処理は1秒として計上します。
+		/// </summary>
+		public Int64 ProcessedMilliseconds {
+			get { return Interlocked.Read(ref this.m_ProcessedMilliseconds); }
+		}
+		private Int64 m_ProcessedMilliseconds = 0;
+		/// <summary>
+		/// ストレージアクセスをリトライした回数を取得します。
+		/// </summary>
+		public Int64 RetryCount {
+			get { return Interlocked.Read(ref this.m_RetryCount); }
+		}
+		private Int64 m_RetryCount = 0;
+		/// <summary>
+		/// 稼働開始からの平均転送性能(bytes per second)を取得します。未処理の場合は0です。
+		/// </summary>
+		public double AveragePerformance {
+			get {
+				Int64 tMilliseconds = this.ProcessedMilliseconds;
+				if (tMilliseconds <= 0) {
+					return 0;
+				}
+				Double tPerformance = this.ProcessedDataLength;
+				tPerformance *= 1000;
+				tPerformance /= tMilliseconds;
+				return tPerformance;
+			}
+		}
+		public string EditedProcessedCount {
+			get { return this.ProcessedCount.ToString("#,##0"); }
+		}
+		public string EditedProcessedDataLength {
+			get { return FileControl.EditFileSizeExtension(this.ProcessedDataLength); }
+		}
+		public string EditedAveragePerformance {
+			get { return FileControl.EditFileSizeExtension((Int64)this.AveragePerformance); }
+		}
+		public string EditedRetryCount {
+			get { return this.RetryCount.ToString("#,##0"); }
+		}
 		//========== ========== ========== ==========
 		private string m_MethodName;
 		public override string MethodName {
@@ -174,10 +230,16 @@
 					//========== S3の転送終了時間を取得
 					TimeSpan tTimeSpan = UTCDateTime.NowDateTime.DateTime - tBegin.DateTime;
 					this.WriteInformationMessage("ClientQueueWorker", 2110, myClientQueueInstance.KeyRec.AccessKey, myClientQueueInstance.EditedAccessDataLength, tTimeSpan.TotalMilliseconds.ToString("#,##0"));
+					//========== 処理実績の加算
+					Interlocked.Increment(ref this.m_ProcessedCount);
+					Interlocked.Add(ref this.m_ProcessedDataLength, (Int64)myClientQueueInstance.AccessDataLength);
+					Interlocked.Add(ref this.m_ProcessedMilliseconds, (Int64)Math.Max(tTimeSpan.TotalMilliseconds, 1000));
 					// Items that finish in under a second are padded to a full second, and their
 					// byte count is taken as bytes per second; slower items divide bytes by
 					// elapsed seconds. Example: 8,388,608 bytes in 400 ms sleeps 600 ms and
-					// records 8,388,608; the same bytes in 2,000 ms record 4,194,304.
+					// records 8,388,608; the same bytes in 2,000 ms record 4,194,304. The running
+					// totals above count such items as 1,000 ms in the same way, so
+					// AveragePerformance follows the same rule.
 					if (tTimeSpan.TotalMilliseconds < 1000) {
 						//========== 1秒以内に終了した場合の調整
 						Int32 iRemain = (int)tTimeSpan.TotalMilliseconds;
@@ -265,7 +327,8 @@
 		/// AWSRestException nor UserException; it returns true on success and false on a stop
 		/// request or a final failure. tRetry counts attempts, so with MaximumRetry 3 the step runs
 		/// up to four times: failures 1 to 3 log Retry[n/3] and sleep RetryIntervalMilliseconds,
-		/// and the fourth is reported as Retry Over.
+		/// and the fourth is reported as Retry Over. Each retried failure adds one to RetryCount;
+		/// failures that end the wrapper, including Retry Over, do not.
 		/// </summary>
 		private Boolean doStorageAccess_RetryControl(string inThreadName, StorageAccess inStorageAccess, ClientQueueInstanceBase inClientQueueInstance) {
 			Int64 tRetry = 0;
@@ -333,6 +396,7 @@
 					}
 					tMessageString = tMessageString.Replace("%RetryMode%", "Retry[" + tRetry.ToString() + "/" + this.ClientQueueControl.INIClient.MaximumRetry.ToString() + "]");
 					this.WriteWarningExceptionMessage(inThreadName, tMessageString, tException);
+					Interlocked.Increment(ref this.m_RetryCount);
 					Thread.Sleep(this.ClientQueueControl.INIClient.RetryIntervalMilliseconds);
 				}
 			}
